The cash store decides each slot's price label when it fills the slots and does not look again. If the store's own price strings arrive while the screen is already open, players keep seeing a saved price or the raw KRW cost. The labels of an open cash store should switch to the store's prices once they become available, so the price shown matches what the player is asked to pay.

The price label is written in the slot-filling loop, in three steps: the string from itemPriceStringList when index i exists and is not empty, then a value saved in PlayerPrefs under the product identifier, then the KRW prefix followed by the cost. The fill runs from Awake with null, and nothing in Update looks at prices; it only handles Escape. The price list is probably filled by an inventory query that answers asynchronously, so on a first opening it can easily still be empty when the labels are written. The right price then arrives and has no effect on the open screen.

I want Update to notice that the list has changed length and rewrite only the price labels. Calling RestAPICallback(null) again would be shorter, but it handles server replies and refills every label and button, which is far more than a late price calls for. Copying the three-step choice into a second loop would let the two drift apart, so I move it into GetPriceText and have both the fill and the refresh use it. The order of the steps and the texts they give stay as they are.

Take the item at index 2 with cost 5500, no saved price, and an empty list at opening. Today the label reads the KRW prefix plus "5500" and stays that way, even if five price strings arrive a moment later with "$4.99" at index 2. With the change, the next Update sees 5 against a remembered 0, runs the refresh, and the label becomes "$4.99". If the entry at index 2 arrives empty and "$4.49" is saved for that product, the label reads "$4.49" both before and after, because the same fallback applies.

The remembered count starts at 0, so a store opened with prices already loaded rewrites the same texts once on its first Update, which is harmless. I store the count before the loop, so a broken slot cannot make the refresh repeat every frame. If the list shrinks, labels go back to the fallback, just as a store opened at that moment would show. Comparing lengths misses a list whose strings are replaced by the same number of new ones between two frames; I accept that, since the case that matters is prices going from absent to present. The refresh stops at the shorter of the item list and cashBuys, so surplus slots get no price.

One scene builds six slots that all point at the same CashBuy; there the last item written wins in the fill and in the refresh alike, so its label stays consistent. A test should open the store with an empty price list, check the fallback text, add prices, let one frame pass and expect the store string. It should also cover an empty entry, which must keep the saved price, and confirm that the amount and bonus labels are untouched by the refresh.

@@ -153,6 +153,32 @@
         if (Input.GetKeyDown(KeyCode.Escape))
             if (Application.loadedLevelName == "GameScene")
                 Destroy(gameObject);
+
+        // Store prices can arrive after the slots were filled, so the labels follow the list.
+        if (shownPriceCount != LCPrime31IABManager.itemPriceStringList.Count)
+            RefreshPrices();
+    }
+
+    // Length of the store price list when RefreshPrices last ran.
+    int shownPriceCount = 0;
+
+    void RefreshPrices()
+    {
+        shownPriceCount = LCPrime31IABManager.itemPriceStringList.Count;
+        for (int i = 0; i < LCPrime31IABManager.itemList.Count && i < cashBuys.Length; i++)
+            cashBuys[i].price.text = GetPriceText(i);
+    }
+
+    // The price text falls back in three steps: first the store price string for index i if it is
+    // present and non-empty, then a value saved in PlayerPrefs under that product identifier, then
+    // the localized KRW prefix followed by the raw cost.
+    string GetPriceText(int i)
+    {
+        if (i < LCPrime31IABManager.itemPriceStringList.Count && !string.IsNullOrEmpty(LCPrime31IABManager.itemPriceStringList[i]))
+            return LCPrime31IABManager.itemPriceStringList[i];
+        if (PlayerPrefs.HasKey(LCPrime31IABManager.androidItemProductIdentifierList[i]))
+            return PlayerPrefs.GetString(LCPrime31IABManager.androidItemProductIdentifierList[i]);
+        return PandaUITextMesh.GetText(STORETEXT.KRW) + LCPrime31IABManager.itemList[i].cost.ToString();
     }
 
     /// <summary>
@@ -200,21 +226,7 @@
                 cashBuys[i].button.buyingCashPrice = itemInfo.cost;
 
                 cashBuys[i].cashs.text = "X " + itemInfo.num_cash.ToString();
-                // The price text falls back in three steps: first the store price string for index
-                // i if it is present and non-empty, then a value saved in PlayerPrefs under that
-                // product identifier, then the localized KRW prefix followed by the raw cost.
-                if (i < LCPrime31IABManager.itemPriceStringList.Count && !string.IsNullOrEmpty(LCPrime31IABManager.itemPriceStringList[i]))
-                {
-                    cashBuys[i].price.text = LCPrime31IABManager.itemPriceStringList[i];
-                }
-                else if (PlayerPrefs.HasKey(LCPrime31IABManager.androidItemProductIdentifierList[i]))
-                {
-                    cashBuys[i].price.text = PlayerPrefs.GetString(LCPrime31IABManager.androidItemProductIdentifierList[i]);
-                }
-                else
-                {
-                    cashBuys[i].price.text = PandaUITextMesh.GetText(STORETEXT.KRW) + itemInfo.cost.ToString();
-                }
+                cashBuys[i].price.text = GetPriceText(i);
                 cashBuys[i].chocoBonus.text = itemInfo.num_choco.ToString();
                 // A bonus rate of zero or less leaves the label empty rather than showing a
                 // number.
